The level event already offers an `UpdateElevation` type, but raising it leaves the level where it was and gives no hint that nothing happened. Moving a level today means going through the full name update. A caller that only wants a new height should be able to raise `UpdateElevation` for one existing level and have it move, with its name untouched and its saved level info kept in step.

`ELevelEventType` has three members, but the opening comment explains only two of them: `UpdateName`, which drains the queue, and `DeleteLevel`, which removes the level in `LevelId`. `UpdateElevation` sits between them in the enum with no behaviour attached. The chain that picks the work goes from the queue processing straight to the `DeleteLevel` test, so an elevation request falls through it. The callers I know of raise only `UpdateName` and `DeleteLevel`, so nothing depends on that silence, but anyone who picks the third member from the enum gets a request that does nothing.

I want it to act on a single level, the way deletion does, with the caller setting properties before `Raise`. Feeding it from the queue is the other obvious route, but those items also carry a name and may use id -1 to ask for a new level, and neither makes sense for a pure move. It would also let an elevation run consume items that were waiting for an `UpdateName` run. So the new branch reads `LevelId` and `Origin`, leaves the queue alone and never assigns `Name`. `Origin` is taken as Revit internal coordinates, because that is what an `UpdateName` run stores there. Converting it again would move the level to the wrong height, so the comment on the enum member has to state the unit convention.

Take a level with id 311 at elevation 0, with `LevelId` set to 311 and `Origin` to (2, 3, 10). Under the present lines no branch matches and the level stays at 0. With the new branch its elevation becomes 10 and the point (2, 3, 10) goes to `ElementDB.LCCLevelInfo.Save`. If `LevelId` is -1 instead, the lookup should find no level, and the run logs that the level was not found; it does not create one.

Saving the info matters because otherwise the stored point would probably disagree with the level's real height. The whole point is saved, so a caller has to supply X and Y as well as Z, and I say so in the comment. A failed save is only logged and the new elevation stays. A missing `Origin` gets its own log message, since the handler has no height to apply, and any exception from the lookup or the elevation setter is caught and logged as an error, as the delete branch does. One trap remains: an `UpdateName` run overwrites `LevelId` and `Origin`, so sharing one event object between both kinds of request can mix up values. The existing callers already keep a separate object for deletion, and an elevation caller should do likewise.

A test inside Revit should pin down that the elevation and saved point change while the name does not, that queued items are still pending afterwards, and that an unknown id or an unset `Origin` changes no level. It should also check that a failing save leaves the level at its new height. The opening comment has to change as well, because it currently says that setting `LevelId` is only for a deletion.

@@ -1,9 +1,10 @@
 /*
  * Applies level edits that come from the viewer through a Revit external event. Callers queue
- * LevelData items with AddLevelData, or set LevelId for a deletion, and then call Raise with an
- * event type. Execute runs on Revit's API thread inside one transaction. UpdateName drains the
- * whole queue, creating a level for id -1 or renaming and moving an existing one. DeleteLevel
- * removes the level whose id is in LevelId. The transaction is committed whatever happens to the
+ * LevelData items with AddLevelData, or set LevelId for a deletion, or LevelId and Origin for an
+ * elevation change, and then call Raise with an event type. Execute runs on Revit's API thread
+ * inside one transaction. UpdateName drains the whole queue, creating a level for id -1 or
+ * renaming and moving an existing one. UpdateElevation only moves the level whose id is in
+ * LevelId. DeleteLevel removes that level. The transaction is committed whatever happens to the
  * individual items.
  */
 using Autodesk.Revit.DB;
@@ -24,6 +25,10 @@
         public enum ELevelEventType
         {
             UpdateName,
+            /// <summary>
+            /// Moves the existing level LevelId to Origin.Z. Origin is in Revit internal
+            /// coordinates, and the whole point is saved with the level info.
+            /// </summary>
             UpdateElevation,
             DeleteLevel
         }
@@ -148,6 +153,42 @@
                             }
                         }
                     }
+                    else if (EventType == ELevelEventType.UpdateElevation)
+                    {
+                        try
+                        {
+                            // Uses LevelId and Origin as the caller set them. The queue and the
+                            // level's name are left alone.
+                            level = this.m_doc.GetElement(new ElementId(LevelId)) as Level;
+
+                            if (level == null)
+                            {
+                                Logger.Debug($"level {LevelId} not found.");
+                            }
+                            else if (Origin == null)
+                            {
+                                Logger.Debug($"level {LevelId} has no origin to move to.");
+                            }
+                            else
+                            {
+                                level.Elevation = Origin.Z;
+                                // As with UpdateName, a failed save keeps the new elevation.
+                                try
+                                {
+                                    ElementDB.LCCLevelInfo.Save(level, Origin);
+                                }
+                                catch (System.Exception ex)
+                                {
+                                    Logger.Debug("save error: " + ex.Message);
+                                }
+                                Logger.Debug($"level elevation update {LevelId}");
+                            }
+                        }
+                        catch (System.Exception ex)
+                        {
+                            Logger.Error("UpdateElevation Error: " + ex.Message);
+                        }
+                    }
                     else if (EventType == ELevelEventType.DeleteLevel)
                     {
                         try
